Entries queued on the shared menu creator can only ever be added. Code that queues a popup with sub-entries cannot take it back, so stale entries stay in the list. Callers need to withdraw an entry with everything beneath it and learn how many went.

The menu creator is a single shared instance, and its Add simply appends to batchMenuItems. There is no counterpart, so whatever is queued stays as long as the instance does. The right-click handler queues popups such as COR_CUS_EWF together with entries like COR_CUS_NMN that hang under it. If that handler runs more than once, the same identifiers probably pile up, since Add explicitly does no duplicate check.

I want withdrawal to work by UniqueId, because callers build the items inline and keep no reference to them. Taking out only the named entry would leave its sub-entries pointing at a parent that is no longer queued, so the removal has to follow ParentUniqueId downwards. Making Add reject or replace duplicates would be another route, but it changes what current callers get and still offers no way to withdraw anything. Add therefore stays as it is.

Take a list holding COR_CUS_EWF, with COR_CUS_NMN and COR_CUS_UQR under it. Today all three remain whatever the caller does. With the new method, passing COR_CUS_EWF empties the list and returns 3, while passing COR_CUS_NMN returns 1 and leaves the other two. If COR_CUS_EWF was queued twice, both copies go. An identifier that is not queued returns 0 and touches nothing, even when queued entries name it as their parent; this keeps a client menu's own identifier from sweeping away everything attached to it.

Add also accepts a null item, so both searches have to skip nulls. Entries that name each other as parent cannot loop forever, because each is gone before its children are looked up. Matching is purely by identifier, so entries sharing one, including an empty one, are dropped together. Only the in-memory list changes, not a menu the client already displays, and the comment should say so. Tests should pin down the nested case, duplicates, an unknown identifier, a null entry and a parent cycle.

@@ -3,7 +3,8 @@
  * reads menu definitions from XmlMenus, translates them with MenuTranslator against a translations
  * file, and hands the resulting text to the SAP Business One client in a single LoadBatchActions
  * call. BatchMenuItem describes one menu entry, and Add appends such entries to an in-memory list
- * kept by the shared instance.
+ * kept by the shared instance. Remove drops an entry from that list again, together with the
+ * entries that hang under it.
  */
 using System.Collections.Generic;
 
@@ -164,6 +165,27 @@
             batchMenuItems.Add(item);
         }
 
+        /// <summary>
+        /// Drops every entry with the given UniqueId and, level by level, the entries that hang
+        /// under it. Returns the number of dropped entries, 0 if the UniqueId is not in the list.
+        /// Only the in-memory list changes, not a menu the client already shows.
+        /// </summary>
+        public int Remove(string uniqueId) {
+            int removed = batchMenuItems.RemoveAll(delegate(BatchMenuItem item) {
+                return item != null && item.UniqueId == uniqueId;
+            });
+            if (removed == 0) {
+                return 0;
+            }
+            List<BatchMenuItem> children = batchMenuItems.FindAll(delegate(BatchMenuItem item) {
+                return item != null && item.ParentUniqueId == uniqueId;
+            });
+            foreach (BatchMenuItem child in children) {
+                removed += Remove(child.UniqueId);
+            }
+            return removed;
+        }
+
 
     }
 }
